StyleEdit tints its painter with the skin's Highlight colour, but only once. The painter is built on first use and then kept, so the editor keeps the old colour after the application switches skins or the control's look and feel changes. It no longer matches the rest of the styles container until it is recreated. It should always draw with the Highlight colour of the skin now in effect and repaint when the skin changes. When the control is disposed it should stop listening for those changes.

The `Painter` property creates a `StyleEditPainter` the first time it is read. It passes in `CommonSkins.GetSkin(LookAndFeel).Colors["Highlight"]` and stores the result in the `painter` field. After that the getter only returns the stored instance. The doc comment above the property admits that a later skin change does not update the colour. The colour is read once, at construction, and nothing ever clears the field except `Dispose`.

Take an editor first painted under a skin whose Highlight is blue. The painter is built with blue. If the application then switches to a skin whose Highlight is orange, every later paint still uses the same instance, so the editor stays blue. Under the new behaviour the skin switch drops the painter. The next read of `Painter` builds a fresh one from the orange skin, and the forced repaint shows orange straight away.

The natural signal is the `StyleChanged` event on the control's `LookAndFeel`. It fires for a global skin switch, which reaches the control through its look and feel chain, and also for a change made on this control's own look and feel. One option is to re-read the colour on every paint, but the painter takes the colour only through its constructor. Rebuilding it on every paint would allocate and dispose a painter per repaint. Dropping it only when the style changes keeps the current lazy caching and pays the cost only when the colour can differ. I give the control an explicit parameterless constructor that subscribes to the event. The class already had an implicit public parameterless constructor, so anything creating `StyleEdit` keeps working.

The handler disposes the current painter, sets the field back to null and calls `Invalidate()`. That way the new colour shows without waiting for some other reason to repaint. `Invalidate` is harmless before the handle exists. The dispose-and-clear logic was written inline in `Dispose`. I move it into a small private helper that both places call, so there is only one copy of it.

`Dispose` needs care. The subscription has to be removed while `LookAndFeel` is still alive, so I detach before `base.Dispose`. The base probably disposes the look and feel it owns. I check `LookAndFeel` for null before detaching, because a second `Dispose` call may find it already released. The existing order stays: base first, then the painter. The existing blanket catch also stays, since changing what `Dispose` lets escape is outside this task. The comment inside `Dispose` has to be updated to describe the new first step. The header comment should say that the tint follows skin changes, and the property's doc comment, which is now false, has to be rewritten.

One ordering point needs thought. The base control probably subscribes to the same event in its own constructor, before mine, so its handler likely runs first. If it reads `Painter` during that step for layout, it gets the old instance. That is harmless, because layout does not depend on the Highlight colour, and my handler discards the old instance right after. Disposing a painter while it is in use is not a risk here. `StyleChanged` is raised on the UI thread, outside a paint pass.

Nothing else in the class depends on the painter's identity. The focus, double-click and Enter handling talk to the `StylesContainerControl` parent and stay as they are. No caller needs to change.

A test should create the control and read `Painter`. It should then change the look and feel's skin, for example by switching off the default look and feel and setting a skin name with a different Highlight. Reading `Painter` again should then return a new instance, and the old one should have been disposed. A second check is that after `Dispose`, a later style change on a shared look and feel no longer reaches the disposed control. A third is that calling `Dispose` twice still throws nothing.

@@ -1,7 +1,8 @@
 /*
  * Picture editor meant to live inside a StylesContainerControl. It draws through a
- * StyleEditPainter tinted with the current skin's Highlight colour, and it tells the container
- * when it gains focus. It asks the container to close on a left double-click or the Enter key.
+ * StyleEditPainter tinted with the current skin's Highlight colour (re-tinted whenever the skin
+ * or look and feel changes), and it tells the container when it gains focus. It asks the
+ * container to close on a left double-click or the Enter key.
  * Outside such a container these calls do nothing.
  */
 using System;
@@ -18,9 +19,13 @@
     internal class StyleEdit: PictureEdit {
         StyleEditPainter painter;
 
+        public StyleEdit() {
+            LookAndFeel.StyleChanged += new EventHandler(OnLookAndFeelStyleChanged);
+        }
+
         /// <summary>
-        /// The painter is built on first use and then kept, so a later skin change does not update
-        /// its colour.
+        /// The painter is built on first use and kept until the look and feel changes; it is then
+        /// dropped so that the next paint picks up the new skin's Highlight colour.
         /// </summary>
         protected override BaseControlPainter Painter {
             get {
@@ -31,13 +36,13 @@
             }
         }
         protected override void Dispose(bool disposing) {
-            // The base is disposed before the painter, and any exception from either is swallowed.
+            // The skin subscription is dropped first, then the base is disposed before the painter,
+            // and any exception from any of these steps is swallowed.
             try{
+                if(disposing && LookAndFeel != null)
+                    LookAndFeel.StyleChanged -= new EventHandler(OnLookAndFeelStyleChanged);
                 base.Dispose (disposing);
-                if(disposing && painter != null) {
-                    painter.Dispose();
-                    painter = null;
-                }
+                if(disposing) ReleasePainter();
             }
             catch{}
         }
@@ -65,5 +70,16 @@
             StylesContainerControl container = Parent as StylesContainerControl;
             if(container != null) container.RaiseNeedClose();
         }
+        void OnLookAndFeelStyleChanged(object sender, EventArgs e) {
+            // A new skin brings a new Highlight colour; rebuild the painter on the next paint.
+            ReleasePainter();
+            Invalidate();
+        }
+        void ReleasePainter() {
+            if(painter != null) {
+                painter.Dispose();
+                painter = null;
+            }
+        }
     }
 }
